When the browse of the top-level catalog fails, the tree panel reacts as if nothing came back. The failure never reaches the handler that is meant to stop the loading animation and reset the cursor. The ticket stays recorded forever, and no second attempt is made, so the catalog stays empty until the configuration is fetched again.

A failed root catalog browse should clean up after itself, restore the cursor and animation, and try again a few times with growing pauses. After the last attempt the item panel should show that browsing failed. A browse started for an older configuration must not be retried once a newer one has begun.

Today OnCommandReceivedEvent begins by returning whenever cmdItem.ErrorCode is not AldavoSuccess, and only then switches on the command number. This drops every failed EBrowseCatalogNodeV2 response before OnBrowseResponseEvent sees it. That method has its own failure branch, which calls DisableAnimation on the item panel and sets the parent's cursor to Default, but no failed command can ever reach it. So the branch is dead. The visible result of a failed root browse is that the cursor and the animation stay as they were, and the ticket recorded in m_commandsInProgess is never removed.

Nothing tries again either. The only place that enqueues a browse is the EGetConfiguration case, so after one failed browse the catalog stays empty until another configuration response arrives. For a panel whose whole job is to show the catalog, a single dropped request should not leave it blank.

First, the failure has to reach the panel. The error check moves into the EGetConfiguration case, because only a successful configuration carries a ClientConfiguration worth reading. Browse responses go to OnBrowseResponseEvent whether they succeeded or not, and that method already filters by ticket, so browses enqueued elsewhere are still ignored. One catch: on a failed response, cmdItem.Object may still be the ICatalogBrowse that was sent, or null, so the hard cast to Catalog20 could throw. I switch to "as Catalog20". In OnBrowseResponseEvent, a null catalog is then treated like a failure instead of being dereferenced by GetRootNode.

Second, a retry needs more than the ticket number. The dictionary value is currently ticketID.ToString(), which is useless for retrying. It is private, so I change it to map each ticket to a small private record. The record holds the ICatalogBrowse to resend, the attempt number, and a generation number. No other code touches the field. The uses elsewhere only reach the constructor, Initialize, Recalculate, CatalogsTreeView, the public m_parent field and the panel's geometry, so the change stays inside this class.

The generation number answers the question of stale retries. Every configuration response that lists "catalogs" bumps a counter and starts at attempt 1. A failure from an earlier generation is still cleaned up but not retried, since a newer browse is already in flight. A new configuration also cancels any retry that is waiting. I considered ignoring every old ticket once a new configuration arrives. That would change today's behaviour, where an older browse that succeeds late still renames the header, and the task does not ask for that, so successful responses from any generation are still accepted.

When to retry is the next choice. An immediate re-enqueue from inside the response handler would hit the server again at once, and probably fail again for the same reason. I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, as the rest of this panel's handlers presumably do, so the dictionary and the parent's controls are touched from one thread only. I spell out the full type name. Neither System.Threading nor System.Timers is imported, so the bare name would resolve the same way, but the full name makes clear which timer this is. The timer is created lazily, the first time a retry is needed. It is stopped and disposed in a Dispose(bool) override, and the Tick handler also bails out if the panel is already disposed.

I allow three attempts in total. The pause before attempt n is the base delay of 2000 ms shifted left by n − 2: 2000 ms before the second attempt and 4000 ms before the third. Once the third attempt fails, the panel calls CatalogsItemSubPanel.BrowsingFailed(). CatalogsTree already calls that method when its own browsing fails, so it is the established way to tell the item list that nothing is coming. It probably clears or marks the list, but that still has to be checked on the item panel.

Now the ticket bookkeeping. At present a ticket is removed only after a successful response has been handled. In the new version, the ticket is taken out with TryGetValue and removed as soon as it matches, before success or failure is decided. Every answer consumes its ticket exactly once, and the dictionary no longer grows with failed browses. The existing DisableAnimation call and cursor reset stay at the start of the failure path, so every failed attempt still restores them, the intermediate ones included. That is what the dead branch already meant to do.

The success path is unchanged apart from where the removal happens. It still reads the root's first child, and it still renames the header only when the child's Id is "catalogs". The comment saying a later language change resets the header to "CatalogsPanel.Header" stays true, because UpdateLocalizations is untouched. The file's opening comment and the field comment describe the old ticket handling, so both are reworded. The same goes for the summary on OnCommandReceivedEvent, which today says that only successful commands are handled.

An example. A configuration response lists "catalogs", and EnqueueCommand returns, say, ticket 41. The response for ticket 41 comes back with an error. Today OnCommandReceivedEvent returns at its first check, 41 stays in m_commandsInProgess, the cursor and animation are left alone, and nothing else happens. With the change, 41 is removed, the animation stops and the cursor goes back to Default, and a retry is scheduled 2000 ms later. That retry enqueues a new ticket, say 57, as attempt 2. If 57 fails too, attempt 3 follows after 4000 ms, and if that fails, BrowsingFailed is called and no further attempt is scheduled.

A second example is a successful first response for ticket 41 whose root's first child has Id "catalogs". Today and afterwards, the header takes the child's LocalEntity name and is invalidated and updated. The only difference is that 41 leaves the dictionary before the header is touched rather than after. A failure of some other command, such as a failed EGetConfiguration, still does nothing, because the check now sits in that case.

Some edge cases. A new configuration that arrives while a retry is waiting cancels it and starts over at attempt 1 with the new browse. A failure from the older generation that arrives afterwards is cleaned up but not rescheduled. Dictionary.Add still throws on a duplicate ticket, as the existing comment says. Retries always get fresh tickets from EnqueueCommand, so this should not trigger. A successful response whose Object is not a Catalog20 used to throw an InvalidCastException inside the event handler. Now it counts as a failed attempt, which is kinder to the dispatcher.

A test should pin down several things. A failed browse response for a recorded ticket resets the cursor and removes the ticket. It schedules exactly one follow-up browse with the same ICatalogBrowse. After three failures BrowsingFailed is called once and nothing more is enqueued. A response for an unknown ticket changes nothing. A second configuration response cancels a pending retry, so only the new browse is sent. And a successful browse still sets the header text for a "catalogs" first child.

@@ -3,7 +3,9 @@
  * to the parent's sibling panels. Initialize builds the header, an optional status bar and the
  * CatalogsTree, hooks the tree events, and subscribes to language and main-form command events,
  * which the finalizer detaches. A configuration response with a "catalogs" entry enqueues a browse
- * command and records its ticket. The matching browse response renames the header. Expand,
+ * command and records its ticket. The matching browse response renames the header; a failed one
+ * resets the cursor and animation and is retried a limited number of times with growing pauses,
+ * after which the item panel is told that browsing failed. Expand,
  * collapse and disclaimer events switch the parent's views and refill the item list, and WndProc
  * reworks paint and scroll messages.
  */
@@ -31,10 +33,58 @@
         private bool m_statusBarVisible = false;
 
         /// <summary>
-        /// Holds the ticket IDs of browse commands this panel enqueued. Responses whose ticket is
-        /// not here are ignored, and a successful response removes its ticket.
-        /// </summary>
-        private Dictionary<ulong, string> m_commandsInProgess = new Dictionary<ulong, string>();
+        /// Holds the browse commands this panel enqueued, keyed by ticket ID. Responses whose
+        /// ticket is not here are ignored, and every matching response, successful or not,
+        /// removes its ticket.
+        /// </summary>
+        private Dictionary<ulong, PendingCatalogBrowse> m_commandsInProgess = new Dictionary<ulong, PendingCatalogBrowse>();
+
+        /// <summary>
+        /// Number of browse attempts, the first one included, made for one configuration before
+        /// the item panel is told that browsing failed.
+        /// </summary>
+        private const int MaxCatalogBrowseAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the second attempt. Each further attempt waits twice as
+        /// long as the one before.
+        /// </summary>
+        private const int CatalogBrowseRetryDelay = 2000;
+
+        /// <summary>
+        /// Raised once per waiting retry. Created the first time a retry is needed and disposed
+        /// with the panel.
+        /// </summary>
+        private System.Windows.Forms.Timer m_browseRetryTimer = null;
+
+        /// <summary>
+        /// The browse that the retry timer will send when it fires, or null when none is waiting.
+        /// </summary>
+        private PendingCatalogBrowse m_scheduledRetry = null;
+
+        /// <summary>
+        /// Increased for every configuration that starts a catalog browse. Failures of browses
+        /// from an earlier generation are cleaned up but not retried.
+        /// </summary>
+        private int m_browseGeneration = 0;
+
+        /// <summary>
+        /// One enqueued or scheduled catalog browse: what to send, which attempt it is and which
+        /// configuration started it.
+        /// </summary>
+        private class PendingCatalogBrowse
+        {
+            public ICatalogBrowse Browse = null;
+            public int Attempt = 0;
+            public int Generation = 0;
+
+            public PendingCatalogBrowse( ICatalogBrowse browse, int attempt, int generation )
+            {
+                Browse = browse;
+                Attempt = attempt;
+                Generation = generation;
+            }
+        }
 
         #endregion
 
@@ -106,6 +156,24 @@
             m_skinOptions.MainForm.UICommandReceivedEvent -= new MainForm.CommandDispatchHandler(OnCommandReceivedEvent);
         }
 
+        /// <summary>
+        /// Stops and releases the browse retry timer so that no retry fires for a disposed panel.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing && m_browseRetryTimer != null )
+            {
+                m_browseRetryTimer.Stop();
+                m_browseRetryTimer.Tick -= new EventHandler( m_browseRetryTimer_Tick );
+                m_browseRetryTimer.Dispose();
+                m_browseRetryTimer = null;
+            }
+
+            m_scheduledRetry = null;
+
+            base.Dispose( disposing );
+        }
+
         #endregion
 
         #region Actions
@@ -255,65 +323,87 @@
         }
        
         /// <summary>
-        /// Only successful commands are handled. A configuration response that lists a "catalogs"
-        /// browse starts a browse, and a browse response goes to OnBrowseResponseEvent, which
-        /// filters it by ticket.
+        /// A successful configuration response that lists a "catalogs" browse starts a browse.
+        /// Browse responses go to OnBrowseResponseEvent whether they succeeded or failed, and it
+        /// filters them by ticket.
         /// </summary>
         private void OnCommandReceivedEvent(CommandItem cmdItem)
         {
-            if (cmdItem.ErrorCode != AldavoError.AldavoSuccess)
-            {
-                return;
-            }
-
             switch (cmdItem.CommandNumber)
             {
                 case ECommandNumber.EGetConfiguration:
+                    // Only a successful configuration carries the catalog browses.
+                    if (cmdItem.ErrorCode != AldavoError.AldavoSuccess)
+                    {
+                        return;
+                    }
+
                     ConfigurationResponse r = (ConfigurationResponse)cmdItem.Object;
                     Dictionary<string, ICatalogBrowse> browses = r.ClientConfiguration.Catalogs;
                     ICatalogBrowse catalogBrowse = null;
                     
                     if (browses.TryGetValue("catalogs", out catalogBrowse) == true)
                     {
-                        TriggerCatalogBrowse(catalogBrowse);
+                        StartCatalogBrowse(catalogBrowse);
                     }
                     
                     break;
 
                 case ECommandNumber.EBrowseCatalogNodeV2:
-                    OnBrowseResponseEvent(cmdItem, (Catalog20)cmdItem.Object);
+                    // A failed response may not carry a Catalog20, so the catalog is null then.
+                    OnBrowseResponseEvent(cmdItem, cmdItem.Object as Catalog20);
                     
                     break;
             }
         }
 
-        private void TriggerCatalogBrowse(ICatalogBrowse catalog)
+        /// <summary>
+        /// Starts the first attempt of a browse for a new configuration. Any retry still waiting
+        /// from an earlier configuration is cancelled, and older browses are no longer retried.
+        /// </summary>
+        private void StartCatalogBrowse(ICatalogBrowse catalog)
+        {
+            CancelScheduledRetry();
+
+            m_browseGeneration++;
+
+            TriggerCatalogBrowse(new PendingCatalogBrowse(catalog, 1, m_browseGeneration));
+        }
+
+        private void TriggerCatalogBrowse(PendingCatalogBrowse pending)
         {
             CommandItem catalogBrowseCmdItem = new CommandItem(ECommandNumber.EBrowseCatalogNodeV2);
             
-            catalogBrowseCmdItem.Object = catalog;
+            catalogBrowseCmdItem.Object = pending.Browse;
             
             // EnqueueCommand returns the ticket ID that the later response carries. Dictionary.Add
             // throws if that ticket is already recorded.
             ulong ticketID = m_skinOptions.MainForm.EnqueueCommand(catalogBrowseCmdItem);
             
-            m_commandsInProgess.Add(ticketID, ticketID.ToString());
+            m_commandsInProgess.Add(ticketID, pending);
         }
 
         private void OnBrowseResponseEvent(CommandItem cmdItem, Catalog20 catalog)
         {
+            PendingCatalogBrowse pending = null;
+
             // Browse responses for commands this panel did not enqueue stop here.
-            if (m_commandsInProgess.ContainsKey(cmdItem.TicketID) == false)
+            if (m_commandsInProgess.TryGetValue(cmdItem.TicketID, out pending) == false)
             {
                 return;
             }
 
-            // On failure the item panel's animation stops and the parent's cursor is reset before
-            // returning.
-            if (cmdItem.ErrorCode != AldavoError.AldavoSuccess)
+            // Every matching response consumes its ticket once, whether it succeeded or not.
+            m_commandsInProgess.Remove(cmdItem.TicketID);
+
+            // On failure, or when no catalog came back, the item panel's animation stops and the
+            // parent's cursor is reset, and the browse may be retried.
+            if (cmdItem.ErrorCode != AldavoError.AldavoSuccess || catalog == null)
             {
                 m_parent.CatalogsItemSubPanel.DisableAnimation();
                 m_parent.Cursor = Cursors.Default;
+
+                OnCatalogBrowseFailed(pending);
                 return;
             }
 
@@ -338,8 +428,74 @@
                     break;
             }
 
-            // Reached only on success, so each handled ticket is consumed once.
-            m_commandsInProgess.Remove(cmdItem.TicketID);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt of a failed browse, unless it belongs to an earlier
+        /// configuration or all attempts are used up. In the last case the item panel is told
+        /// that browsing failed.
+        /// </summary>
+        private void OnCatalogBrowseFailed(PendingCatalogBrowse pending)
+        {
+            // A newer configuration already started its own browse.
+            if (pending.Generation != m_browseGeneration)
+            {
+                return;
+            }
+
+            if (pending.Attempt >= MaxCatalogBrowseAttempts)
+            {
+                m_parent.CatalogsItemSubPanel.BrowsingFailed();
+                return;
+            }
+
+            ScheduleRetry(new PendingCatalogBrowse(pending.Browse, pending.Attempt + 1, pending.Generation));
+        }
+
+        /// <summary>
+        /// Starts the retry timer for the given attempt. The second attempt waits
+        /// CatalogBrowseRetryDelay milliseconds and each later one twice as long as the previous.
+        /// </summary>
+        private void ScheduleRetry(PendingCatalogBrowse next)
+        {
+            if (m_browseRetryTimer == null)
+            {
+                m_browseRetryTimer = new System.Windows.Forms.Timer();
+                m_browseRetryTimer.Tick += new EventHandler(m_browseRetryTimer_Tick);
+            }
+
+            m_browseRetryTimer.Stop();
+            m_browseRetryTimer.Interval = CatalogBrowseRetryDelay << (next.Attempt - 2);
+
+            m_scheduledRetry = next;
+            m_browseRetryTimer.Start();
+        }
+
+        private void m_browseRetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_browseRetryTimer.Stop();
+
+            PendingCatalogBrowse next = m_scheduledRetry;
+            m_scheduledRetry = null;
+
+            // Nothing is sent for a disposed panel or for a browse that a newer configuration
+            // replaced while the timer was running.
+            if (next == null || IsDisposed || next.Generation != m_browseGeneration)
+            {
+                return;
+            }
+
+            TriggerCatalogBrowse(next);
+        }
+
+        private void CancelScheduledRetry()
+        {
+            if (m_browseRetryTimer != null)
+            {
+                m_browseRetryTimer.Stop();
+            }
+
+            m_scheduledRetry = null;
         }
     
         /// <summary>
